The resource-upgrade button misreports when an upgrade is possible, and the upgrade it makes depends on list order. The icon's lit state comes from fixed prices of 200 and 500, not from each building's real upgrade price, and it ignores maxLevel. So it can light up while pressing it does nothing, or stay dark while an upgrade is affordable. The upgrade itself should always pick the lowest-level building, with distance only breaking ties, whatever order the units were registered in. Players should be able to trust what the button shows and what it does.

Two methods work together behind the resource-upgrade button. The icon colour comes from minCostToUpgradeResource, compared against energy[0] in updateResourceUpgradeButton, which Update calls every frame. The press itself runs upgradeBestResource. The trouble is that the two use different rules. minCostToUpgradeResource returns a hard-coded 200 as soon as it meets a usable team-1 energy building at level 1. Otherwise it returns 500 if one is at level 2, and 0 if there are none. It never looks at costForLevel or maxLevel. upgradeBestResource, by contrast, pays costForLevel[level] and skips any building where level + 1 exceeds maxLevel.

That mismatch shows up in both directions. Take a level-1 building whose costForLevel[1] is 150, with 180 energy. Today the icon compares 200 with 180 and stays dark, yet pressing the button upgrades the building. Now take a costForLevel[1] of 300 with 250 energy. The icon compares 200 with 250 and lights up, but the press finds nothing affordable and does nothing. A third case is a level-2 building with maxLevel 2. It still counts as found and gives 500, even though upgradeBestResource would skip it for exceeding maxLevel.

The fix I want is for minCostToUpgradeResource to apply exactly the same eligibility filter as upgradeBestResource. That means team 1, energyGenRate above 0, not beingCaptured, mCtrl present, level below 3, and level + 1 not above maxLevel. It should then return the smallest costForLevel[level] among those buildings, or 0 when there are none. Because the value is the true cheapest price, "cost <= energy[0]" in updateResourceUpgradeButton becomes exactly "some upgrade is affordable". The two examples above then give 150 (lit with 180 energy) and 300 (dark with 250). I could instead have upgradeBestResource use the fixed prices, but that would change what players actually pay, and the per-building costForLevel table is clearly meant to be the real price.

The 0-means-none convention stays, so updateResourceUpgradeButton and its comment remain correct and any other reader of the return value keeps working. One edge case remains: if a building's costForLevel entry were actually 0, the icon would show dark even though a free upgrade exists. That would be odd data, and keeping the existing sentinel is less disruptive than changing the method's contract.

The second problem is the selection in upgradeBestResource. A candidate replaces the current pick if its z is smaller or its level is lower. Those two tests are or-ed, so which building wins depends on list order. With A at z 10, level 1 and B at z 5, level 2, both affordable, the order [A, B] ends with B, because 5 < 10. The order [B, A] ends with A, because 1 < 2. The documented "list order matters" describes this accident rather than a design. I want a plain ordering: lower level always wins, and z only breaks ties between equal levels. With that ordering, both list orders pick A.

While restructuring that loop I also flatten it. The maxLevel skip and the affordability check become early continues before the comparison, instead of sitting nested inside it. The previous structure only tested affordability after the comparison passed, and that is harmless. But checking eligibility first makes it obvious that the comparison only ranks buildings that could really be upgraded. The safety re-check before paying, the notification, the upgradeLevel call and the final updateResourceUpgradeButton call all stay as they are. The summary comments on both methods need rewriting, since each currently documents the old behaviour: the fixed 200/500 estimate and the order-dependent pick.

A test should set up a few team-1 energy buildings with chosen levels, maxLevels and costForLevel tables. It should then assert that minCostToUpgradeResource equals the cheapest eligible price and returns 0 when all buildings are capped or at level 3. It should also run upgradeBestResource with the same set in two different list orders and check that the same building is upgraded, namely the lowest-level affordable one, nearest in z on a tie. Finally, it should check that the icon is lit exactly when some upgrade is affordable.

@@ -643,44 +643,42 @@
         return true;
     }
     /// <summary>
-    /// Fixed price estimate, not read from costForLevel: returns 200 as soon as any usable team-1
-    /// energy building is at level 1, else 500 if one is at level 2, else 0 (none found or all at
-    /// level 3 or above). Every entry in GameUnit.mList must be a GameShip, or the cast throws.
+    /// Price of the cheapest upgrade upgradeBestResource could make: the costForLevel entry at the
+    /// current level of each usable team-1 energy building below level 3 and below its maxLevel.
+    /// Returns 0 when there is no such building. Every entry in GameUnit.mList must be a GameShip,
+    /// or the cast throws.
     /// </summary>
     public float minCostToUpgradeResource()
     {
-        bool foundOneL2 = false;
+        bool foundOne = false;
+        float minCost = 0;
 
         foreach (GameUnit u in GameUnit.mList)
         {
             GameShip s = (GameShip)u;
             if (s.energyGenRate > 0 && !s.beingCaptured && s.mCtrl != null && s.team == 1)
             {
-                if (s.mCtrl.level == 1)
+                if (s.mCtrl.level >= 3 || s.mCtrl.level + 1 > s.mCtrl.maxLevel)
                 {
-                    return 200;
+                    continue;
                 }
-                else if (s.mCtrl.level == 2)
+
+                float cost = s.mCtrl.costForLevel[s.mCtrl.level];
+                if (!foundOne || cost < minCost)
                 {
-                    foundOneL2 = true;
+                    foundOne = true;
+                    minCost = cost;
                 }
             }
         }
 
-        if (foundOneL2)
-        {
-            return 500;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Picks one affordable team-1 energy building below level 3 and its maxLevel. A candidate
-    /// replaces the current pick when its z is smaller or its level lower, so list order matters: a
-    /// pick at z 10 level 1 is replaced by a later one at z 5 level 2.
+        return minCost;
+    }
+
+    /// <summary>
+    /// Picks one affordable team-1 energy building below level 3 and its maxLevel, preferring the
+    /// lowest level and, among equal levels, the smallest z, whatever the list order: a building at
+    /// z 5 level 2 never replaces one at z 10 level 1.
     /// </summary>
     public void upgradeBestResource()
     {
@@ -699,21 +697,24 @@
                     continue;
                 }
 
-                if (bestUpgradeObj == null || s.transform.position.z < bestScore || s.mCtrl.level < bestLevel)
+                if (s.mCtrl.level + 1 > s.mCtrl.maxLevel)
                 {
-                    if (s.mCtrl.level + 1 > s.mCtrl.maxLevel)
-                    {
-                        continue;
-                    }
-
-                    // costForLevel is indexed by the current level, giving the price of going from
-                    // that level to the next.
-                    if (s.mCtrl.costForLevel[s.mCtrl.level] <= energy[0])
-                    {
-                        bestUpgradeObj = s;
-                        bestScore = s.transform.position.z;
-                        bestLevel = s.mCtrl.level;
-                    }
+                    continue;
+                }
+
+                // costForLevel is indexed by the current level, giving the price of going from
+                // that level to the next.
+                if (s.mCtrl.costForLevel[s.mCtrl.level] > energy[0])
+                {
+                    continue;
+                }
+
+                // A lower level always wins; z only breaks ties between equal levels.
+                if (bestUpgradeObj == null || s.mCtrl.level < bestLevel || (s.mCtrl.level == bestLevel && s.transform.position.z < bestScore))
+                {
+                    bestUpgradeObj = s;
+                    bestScore = s.transform.position.z;
+                    bestLevel = s.mCtrl.level;
                 }
             }
         }
